The color ramp always splits the span from minimum to maximum into four equal bands, so pure green falls on the midpoint of the data. When results have both signs, zero gets an arbitrary color that shifts from one data set to the next, and the plot does not show where the sign changes.

Callers should be able to name a value that pure green sits on, drop it again, and ask whether it is in effect. If that value is not strictly between the bounds, the ramp stays evenly split. Callers that never name one must get the same colors as today.

The ramp takes its shape from one number. Both SetGradient and setRange compute a quarter of the distance between m_minValue and m_maxValue, store it in range, and place the three values of m_iIncrement at multiples of it above the minimum. GetColor then divides by that same range in every band. The middle boundary, where blue has faded out and red has not started, is therefore always halfway between the bounds.

That suits data where only the spread matters. It suits signed data poorly, because the value a reader cares about is usually zero, and zero has no fixed place on the ramp. Take results running from -2 to 6. The present lines give a range of 2 and boundaries of 0, 2 and 4. Zero is the start of the second band, so it comes out as red 0, green 255, blue 255, which is cyan. Pure green lands on 2, a number with no meaning in that data.

The value 1.5 in the same data shows the problem from the other side. It is positive, yet it falls in the second band and comes out as red 0, green 255, blue 63, still on the blue side of green. With other bounds the same 1.5 would look different again, so nobody can learn to read the sign off the plot.

What I want is a center: a value the caller picks, on which the middle boundary is placed. The two cool bands then share the distance from the minimum to the center, and the two warm bands share the distance from the center to the maximum. With a center of 0 the example gets boundaries of -1, 0 and 3. Zero becomes red 0, green 255, blue 0, and 1.5 becomes red 127, green 255, blue 0, visibly on the warm side. The ends keep their full blue and full red.

One alternative needs no new option: the caller can widen the bounds symmetrically through SetMax and SetMin, say to -6 and 6. That does put green on zero, but it wastes ramp. The lowest real value, -2, would never get near pure blue, and the stored bounds would no longer be those of the data. CANDEPlot reads the maximum and minimum back after SetGradient, so distorting them would probably leak into whatever it draws from them. Moving the middle boundary leaves the bounds honest.

Once the halves can differ, a single width is no longer enough. I could keep two, one per half, but I prefer one width per band, held in m_bandWidth. For a centered ramp I derive each width by subtracting neighboring boundaries after those boundaries are computed. A fraction inside a band then cannot exceed one because of rounding in the halving, even when the center lies only a few representable steps from a bound. That matters because a fraction above one in the last band would give a negative green, and Color.FromArgb rejects negative components.

For the evenly split ramp I do not derive the widths that way. All four entries get the same quarter as today, and the boundaries still come from the same expression. Subtracting boundaries there could shift a component by one through rounding, and existing callers should see no difference at all. CANDEPlot calls SetGradient and GetColor and names no center, so it stays on this path.

SetGradient currently repeats the same arithmetic as setRange. With two layouts to choose between, keeping both copies would invite one of them to forget the center. The formula is the same in both, so SetGradient can find its bounds and hand over to setRange. The worked example with values from 0 to 8 moves along with the arithmetic and still holds for the even split.

The center has to survive new bounds. A plot probably rescans its values whenever another result is chosen, and it would be awkward to name zero again each time. So the center is remembered as its own state, and setRange decides on every recomputation whether it can be used. This also makes the order of calls irrelevant: naming the center before or after the bounds ends in the same ramp.

A center that is not strictly inside the bounds needs a defined answer. Results from 2 to 10 with a center of 0 have no cool side at all. I could squeeze the ramp into its warm half, but then the minimum of 2 would look exactly like zero, which is misleading. Falling back to the even split gives a width of 2, boundaries at 4, 6 and 8, and the full range of colors. Because a caller may want to label its legend differently in that case, there should be a way to ask whether the center is in effect, and setRange can use the same question.

The strict comparison also covers the degenerate inputs. When all values are equal, nothing lies strictly between the bounds, so every width is zero as before and the guard in the last band still yields pure red. An empty array leaves the maximum below the minimum, so no center can qualify there either. A center that is not a number fails both comparisons and is ignored in the same way. Before any bound is set, both bounds are zero, and naming a center changes nothing yet.

Division by zero cannot creep in through the centered layout. The first three bands are half open, so a value can only land in one whose two boundaries differ, and then its width is not zero. The last band includes the maximum, so it could in principle be entered with no width, but the guard there already answers that case. It only has to look at the width of its own band instead of the shared range.

Dropping the center should restore the even split at once, without the caller having to supply the bounds again, so clearing it recomputes just as naming it does. The opening comment speaks of four equal bands and one band width, and both become wrong, so it has to describe the optional center. The remark in GetColor about a width of 2 remains a valid example of an even ramp.

A test should first pin the default: bounds 0 and 8 with no center give red 0, green 127, blue 255 for the value 1. It should then check -2 to 6 with a center of 0 at -2, 0, 1.5 and 6, expecting blue, green, the 127, 255, 0 mix and red. Beyond that it should cover the center named before and after the bounds, a center equal to a bound, one outside the bounds, new bounds that bring a remembered center back into play, and the return to the even colors after it is dropped.

@@ -1,8 +1,10 @@
 /*
- * Maps a float onto a blue, green, red color ramp that is split into four equal bands between a
+ * Maps a float onto a blue, green, red color ramp that is split into four bands between a
  * minimum and a maximum. SetGradient scans an array for both bounds, while SetMax and SetMin set
- * one bound each. Either route recomputes the band width and the three inner band boundaries that
- * GetColor compares against. Until one of these runs, the bounds, width and boundaries are all
+ * one bound each. The bands are equally wide unless SetCenter names a value strictly between the
+ * bounds. Pure green then sits on that value, two bands share the span below it and two share the
+ * span above it. Every route recomputes the band widths and the three inner band boundaries that
+ * GetColor compares against. Until a bound is set, the bounds, widths and boundaries are all
  * zero. A title string is stored and returned alongside.
  */
 using System;
@@ -18,7 +20,11 @@
         private float m_maxValue;
         private float m_minValue;
         private float[] m_iIncrement = new float[3];
-        private float range;
+        // Width of each of the four bands, from blue to red.  All are the same on an even ramp.
+        private float[] m_bandWidth = new float[4];
+        // Optional value that pure green sits on.  It is kept when the bounds change.
+        private bool m_bHasCenter = false;
+        private float m_centerValue;
         private string m_sTitle;
 
         #region "colorGradient - functions"
@@ -35,18 +41,34 @@
                 m_maxValue = Math.Max(m_maxValue, ValAry[icount]);
                 m_minValue = Math.Min(m_minValue, ValAry[icount]);
             }
+            setRange();
+        }
+        //.......................................................................
+        private void setRange()
+        {
+            if (IsCentered())
+            {
+                // Example: bounds of -2 and 6 with a center of 0 give boundaries of -1, 0 and 3.
+                m_iIncrement[0] = m_minValue + (m_centerValue - m_minValue) / 2;
+                m_iIncrement[1] = m_centerValue;
+                m_iIncrement[2] = m_centerValue + (m_maxValue - m_centerValue) / 2;
+
+                // The widths are taken from the rounded boundaries, so that the fraction of a band
+                // that GetColor works out never exceeds one.
+                m_bandWidth[0] = m_iIncrement[0] - m_minValue;
+                m_bandWidth[1] = m_iIncrement[1] - m_iIncrement[0];
+                m_bandWidth[2] = m_iIncrement[2] - m_iIncrement[1];
+                m_bandWidth[3] = m_maxValue - m_iIncrement[2];
+                return;
+            }
+
             // Example: values from 0 to 8 give a band width of 2 and boundaries of 2, 4 and 6.
-            range = ((m_maxValue - m_minValue) / 4);
-
-            for (icount = 0; icount != m_iIncrement.Length; icount++)
-            {
-                m_iIncrement[icount] = m_minValue + (icount + 1) * range;
-            }
-        }
-        //.......................................................................
-        private void setRange()
-        {
-            range = (m_maxValue - m_minValue) / 4;
+            float range = (m_maxValue - m_minValue) / 4;
+
+            for (int count = 0; count != m_bandWidth.Length; count++)
+            {
+                m_bandWidth[count] = range;
+            }
 
             for (int count = 0; count != m_iIncrement.Length; count++)
             {
@@ -68,6 +90,28 @@
             setRange();
         }
         //.......................................................................
+        public void SetCenter(float centerValue)
+        {
+            // The center may be set before or after the bounds.  While it is not strictly between
+            // them it is remembered, but the ramp stays evenly split.
+            m_centerValue = centerValue;
+            m_bHasCenter = true;
+            setRange();
+        }
+        //.......................................................................
+        public void ClearCenter()
+        {
+            // Goes back to four equal bands between the current bounds.
+            m_bHasCenter = false;
+            setRange();
+        }
+        //.......................................................................
+        public bool IsCentered()
+        {
+            // True only when a center is set and the current bounds leave room on both sides of it.
+            return m_bHasCenter && (m_minValue < m_centerValue) && (m_centerValue < m_maxValue);
+        }
+        //.......................................................................
         public Color GetColor(float Value)
         {
             int Red = 0;
@@ -79,7 +123,7 @@
             if ((Value >= m_minValue) && (Value < m_iIncrement[0]))
             {
                 Red = 0;
-                Green = (int)(255 * ((Value - m_minValue) / range));
+                Green = (int)(255 * ((Value - m_minValue) / m_bandWidth[0]));
                 Blue = 255;
             }
             else if ((Value >= m_iIncrement[0]) && (Value < m_iIncrement[1]))
@@ -88,11 +132,13 @@
                 Green = 255;
                 // Second band: blue fades out while green stays full, so the color moves from cyan
                 // to green.
-                Blue = (int)(255 - 255 * ((Value - m_iIncrement[0]) / range));
+                Blue = (int)(255 - 255 * ((Value - m_iIncrement[0]) / m_bandWidth[1]));
             }
             else if ((Value >= m_iIncrement[1]) && (Value < m_iIncrement[2]))
             {
-                Red = (int)(255 * ((Value - m_iIncrement[1]) / range));
+                // Third band: red rises from 0 at the middle boundary, which is the center if one
+                // is in effect.
+                Red = (int)(255 * ((Value - m_iIncrement[1]) / m_bandWidth[2]));
                 Green = 255;
                 Blue = 0;
             }
@@ -102,7 +148,7 @@
                 // When every input is equal, all boundaries equal the minimum and that value lands
                 // in this band. The zero-width guard then avoids dividing by zero and yields pure
                 // red.
-                Green = (range == 0) ? 0 : (int)(255 - 255 * ((Value - m_iIncrement[2]) / range));
+                Green = (m_bandWidth[3] == 0) ? 0 : (int)(255 - 255 * ((Value - m_iIncrement[2]) / m_bandWidth[3]));
                 Blue = 0;
             }
             else if (Value > m_maxValue)
